The list of accepted items for a scope comes back in whatever order its files happen to be read from the folder. That order means nothing to a person. With more than a handful of grants, rules that belong to the same document are scattered through the list, and finding one to review or remove means reading every row.

Return the rows for every scope ordered by path and then by name, ignoring case, with the same order each time for the same set of files. Which rows appear, and how grants for one rule are merged, must stay as they are.

GetAcceptedItems gathers one scope's files into a list and hands that list back as it stands. For the SingleRule scope it first passes the list through GroupSingleRuleItems, which returns the values of a dictionary. Neither exit puts the rows into any order, so what the caller receives depends on how the files were read and, for merged rows, on how the dictionary yields its values.

That read order is of no help to a reader. The files are probably named by a hash, so even a tidy alphabetical directory listing would look random once each file is shown as a path and a rule name. The two things a person searches by are the path and the name, and those are what the rows should be ordered on.

Take three SingleRule grants read in this order: "C:\Work\Pump.ipt" with "Rule1", "C:\Jobs\Base.ipt" with "Rule0", and "C:\Work\Pump.ipt" with "Rule0". Today the rows most likely come back in that same sequence, with the Base row sitting between the two Pump rows. With the ordering in place the result is Base "Rule0", Pump "Rule0", Pump "Rule1", whichever file is read first. A list with a single row comes back exactly as it does now, and so does the empty list for RuleUpdate.

The sort belongs after the merge, at one shared exit. Sorting the items before GroupSingleRuleItems would lean on the dictionary yielding its values in insertion order, which it does not promise. It could also change which file of a merged group is met first, and that item is the one copied into the row. So I assign the grouped list back to result and sort there, which covers every scope with one call and leaves the merging alone.

I considered leaving the ordering to whoever shows the list, but then each consumer would need its own rule and they could drift apart. An extra parameter to ask for sorting does not earn its place either, since the present order is not one that anybody can sensibly depend on. The signature therefore stays as it is. I know that a test calls GetAcceptedItems for SingleRule and takes the only element, and that keeps compiling and keeps getting the same item.

For the comparison I use OrdinalIgnoreCase rather than the current culture. Windows paths are not case-sensitive, so "c:\work\pump.ipt" and "C:\Work\Pump.ipt" should count as one document and stay together, and the order should not vary with the machine's language. The cost is that names are compared character by character, so "Rule10" comes before "Rule2". Numeric ordering would need its own parsing and is more than this need calls for. A missing path or name is safe, because string.Compare accepts null and places it first.

List.Sort is not stable, so two rows that agree on both path and name could swap places when the input order differs. Merged SingleRule rows should not tie like that, but other scopes might hold two files with the same content. ReferenceFilePath settles such ties, since two separate files in one folder have different paths. That is what makes the result depend only on the set of files. Saving should not be affected by the new order, because the header describes it as comparing the two lists by key, though that is worth confirming with a round trip.

A test should write grants for two documents in a deliberately jumbled order and check the full sequence of path and name pairs, including one path that differs only in case. It should also check that two grant files for the same rule still produce one row carrying both reference paths, and that a scope other than SingleRule comes back ordered too, since it does not go through the grouping step.

@@ -1,7 +1,8 @@
 /*
  * Presents the acceptance folders as lists of AcceptedItem and writes back the user's edits.
  * GetAcceptedItems loads the top-level files of one scope's folder and merges SingleRule grants
- * for the same rule into a single row. SaveAcceptedItems compares the original and modified lists
+ * for the same rule into a single row. The rows come back ordered by path and then by name.
+ * SaveAcceptedItems compares the original and modified lists
  * by key. It deletes the files of removed rows, drops compiled code for revoked rule grants, and
  * writes files for added rows. The RuleUpdate scope always yields an empty list.
  */
@@ -33,6 +34,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the accepted items of one scope, ordered by <see cref="AcceptedItem.Path"/> and
+        /// then by <see cref="AcceptedItem.Name"/>, ignoring case. The order depends only on the
+        /// set of files, not on the order in which the folder lists them.
+        /// </summary>
         public static List<AcceptedItem> GetAcceptedItems(AcceptedScope scope)
         {
             var result = new List<AcceptedItem>();
@@ -57,8 +63,11 @@
             }
             if (scope == AcceptedScope.SingleRule)
             {
-                return GroupSingleRuleItems(result);
-            }
+                result = GroupSingleRuleItems(result);
+            }
+            // Sorted after the merge, so the choice of the item that a merged row is copied from
+            // is not affected.
+            result.Sort(CompareByPathAndName);
             return result;
         }
 
@@ -89,6 +98,27 @@
                 }
             }
             return new List<AcceptedItem>(byKey.Values);
+        }
+
+        /// <summary>
+        /// Orders rows by <see cref="AcceptedItem.Path"/>, so the grants of one owner stay together,
+        /// and then by <see cref="AcceptedItem.Name"/>.
+        /// </summary>
+        private static int CompareByPathAndName(AcceptedItem left, AcceptedItem right)
+        {
+            int result = string.Compare(left.Path, right.Path, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable. The file path settles ties, so equal rows do not
+                // change places between calls.
+                result = string.Compare(left.ReferenceFilePath, right.ReferenceFilePath,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
         }
 
         public static void SaveAcceptedItems(AcceptedScope scope, List<AcceptedItem> originalList, List<AcceptedItem> modifiedList)
